When an operator in a content stream fails, the log entry's message names the type of the exception that was caught. If that exception is only an envelope the runtime puts around the real failure, such as a reflection, type initialiser or single-failure aggregate exception, the message names the envelope and says nothing useful about what broke. The message should name the underlying failure in those cases. The captured exception details must keep describing the exception as it was caught, and messages for ordinary exceptions, or aggregates holding several failures, must stay as they are.

The constructor of LogEntryOperatorException builds its message from Strings.ParserOperatorException with two arguments: ex.GetType().Name and the operator info. The type name is therefore the only thing the message can say about what went wrong. That works when the exception is thrown directly by the code handling the operator. It fails when the runtime has put the exception inside another one, because GetType() then gives the outer type.

Take an InvalidCastException that arrives inside a TargetInvocationException. Under the present line the first format argument is "TargetInvocationException", which tells the reader only that reflection was involved somewhere. With the new line the argument is "InvalidCastException", and the operator argument is unchanged. A TypeInitializationException is just as unhelpful: it says that a static initialiser failed, while the inner exception says why. I can't tell from here how often operators fail through such a route, but the constructor accepts any Exception, so the message should cope with it.

I considered always walking down to the innermost exception, for instance through GetBaseException. That is too blunt. Code often wraps a low-level error deliberately in a more meaningful one, say an InvalidOperationException around a FormatException, and there the outer type is the better name. So I only look through exceptions that carry no meaning of their own: TargetInvocationException, TypeInitializationException and AggregateException. Everything else is named exactly as today, including when it has an inner exception.

AggregateException needs one more rule. With a single inner exception it is pure packaging and can be looked through. With two or more there is no single cause, and picking the first would hide the others, so "AggregateException" remains the honest name. For example, an aggregate holding an IOException and a FormatException gives "AggregateException" both before and after. An aggregate holding only an IOException gives "AggregateException" today and "IOException" afterwards. An aggregate with no inner exceptions also keeps its own name.

Envelopes can nest, as when an aggregate holds a TargetInvocationException, so the search has to repeat until it meets something that is not an envelope. It must also stop when an envelope has no inner exception, which TypeInitializationException and TargetInvocationException both permit; the envelope's own name is then the best available. The existing requirement that ex is not null stays. The search hands a null straight back, so the GetType() call still fails with the same NullReferenceException as now, and I don't want to alter that contract here.

The Exception field is a separate matter. It is filled with new ExceptionInfo(ex), and I leave that alone so that the entry still describes what was actually caught, envelope included. Unwrapping there too would throw away context that can matter in a diagnosis, and it would change the captured data rather than just the summary. The message is the short description and the field is the full record, so it is reasonable for them to point at different levels, provided the comments say so.

There is one side effect on comparison. IsSame starts with the base comparison, which probably includes the message text; that still has to be checked. If it does, two entries for the same operator whose envelopes hold different failure types will already differ there, which is correct. In the other direction, a wrapped and an unwrapped InvalidCastException now share a message, but the captured exceptions are still compared afterwards. PdfOperatorException is said to use the same message format. If it takes the type name directly from its own exception, the two texts can differ for envelopes, and that is worth a follow-up look.

The search belongs in LogEntryOperatorException as a private static method, since it has to run inside the base constructor call and this message is what needs it. The reflection exception needs the System.Reflection import. Tests should pin down the name in the message for a plain exception, each envelope with one inner exception, a nested pair, an aggregate with two failures, an envelope without an inner exception, and an ordinary exception with an inner one. They should also confirm that the captured exception is still built from the outer one.

@@ -2,7 +2,9 @@
  * Log entries raised while a content stream is processed, all derived from one base entry type.
  * Each constructor either fixes or receives the severity, and each builds the message. The
  * enumerate and operator entries also keep an ExceptionInfo. Their IsSame overrides extend the
- * base comparison with that captured exception and, for operators, with the OperatorInfo.
+ * base comparison with that captured exception and, for operators, with the OperatorInfo. The
+ * operator message names the failure behind a wrapper exception, while the ExceptionInfo keeps
+ * the exception as it was passed in.
  */
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Log;
@@ -10,6 +12,7 @@
 using GrapeCity.Documents.OpenType;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace GrapeCity.Documents.Pdf.Parser
@@ -112,13 +115,41 @@
 
     /// <summary>
     /// Unlike the other entries, the caller chooses the severity. The message uses the same format
-    /// as PdfOperatorException, so ex must not be null.
+    /// as PdfOperatorException, so ex must not be null. The type named in it is that of the
+    /// underlying failure when ex only wraps one, while Exception always describes ex itself.
     /// </summary>
     internal LogEntryOperatorException(LogEntrySeverity severity, OperatorInfo operatorInfo, Exception ex) : base(
-      severity, string.Format(Strings.ParserOperatorException, ex.GetType().Name, operatorInfo))
+      severity, string.Format(Strings.ParserOperatorException, GetFailure(ex).GetType().Name, operatorInfo))
     {
       Operator = operatorInfo;
       Exception = new ExceptionInfo(ex);
+    }
+
+    /// <summary>
+    /// Looks through nested wrapper exceptions and returns the first one that says what failed.
+    /// A wrapper without an inner exception is returned as it is.
+    /// </summary>
+    private static Exception GetFailure(Exception ex)
+    {
+      while (IsWrapper(ex) && ex.InnerException != null)
+      {
+        ex = ex.InnerException;
+      }
+      return ex;
+    }
+
+    /// <summary>
+    /// True for exceptions that the runtime only puts around another one. An AggregateException
+    /// counts only when it holds a single failure, since several have no common cause to name.
+    /// Other exceptions with an inner exception are meaningful themselves and do not count.
+    /// </summary>
+    private static bool IsWrapper(Exception ex)
+    {
+      if (ex is AggregateException aggregate)
+      {
+        return aggregate.InnerExceptions.Count == 1;
+      }
+      return ex is TargetInvocationException || ex is TypeInitializationException;
     }
 
     /// <summary>
